The WIPBalance test follows one client that starts at zero, takes a single journal of 150 and returns to zero once that journal is deleted. Those figures cannot tell adding an amount from overwriting the balance, or subtracting it from clearing the balance. The narration update is not followed by a balance check either. Cover a client who holds more than one journal: the amounts should add up, deleting one journal should leave the rest counted, and another client's balance should not move. Check also that changing only the narration leaves the balance alone. All existing checks stay.

The balance test inserts a client with WIPBalance 0, saves one journal with NetAmount 150, expects 150.0, and after DeleteBatchData expects 0.0. Each expected figure is right, but together they are the weakest set of numbers available. With an opening balance of zero and one journal, the sum of the journals, the latest journal and the amount just saved are all 150.

So two quite different faults would slip through. If saving a journal wrote NetAmount straight into WIPBalance, the client would read 150 after the insert, exactly as expected. If deleting a batch set the balance to zero, the client would read 0 at the end, again as expected. Neither fault would matter to a client with one journal, and both would be serious for a client with several.

The cure is a client with two journals of different amounts. With 150 and then 40, adding gives 190, while overwriting gives 40 and the check fails. Deleting the journal of 150 then has to leave 40; clearing the balance would give 0 and fail. The amounts differ so that removing the wrong journal, which would leave 150, shows up as well.

A shorter route would be to start the existing client at a non-zero WIPBalance, say 40, and expect 190 after the insert. I don't want that, because it assumes the balance is adjusted in place. If the class instead totals the client's journals, which is a perfectly sound way to keep it, a made-up opening figure with no journal behind it would vanish and the test would fail for no good reason. Building the earlier balance from a real journal holds under either approach.

A second client belongs in the same case. An update that forgot to restrict itself to one client would not be noticed when only one is inspected. I give this client a journal of 25 and not a bare zero, because a zero balance would look untouched even if a delete cleared every client. It should read 25 both before and after the deletion, while the first client goes from 190 to 40.

The scenario depends on each journal being saved under its own batch, since DeleteBatchData works on a whole batch. The existing comment says BatchID is set on insert, and a fresh number per insert is probably what happens, but I would rather state it than rely on it. An explicit check that the two BatchID values differ means a shared batch fails there, with a clear cause, and not later as a puzzling balance of 0. I also check that the second journal's row is still in WIP after the deletion, so the balance and the stored rows are shown to agree. The journal to be deleted is fetched by ID first, the same way the existing test reaches its delete.

The existing case has a smaller gap of its own. It changes Narration to "More work", confirms the stored text and goes straight on to the deletion. If the update applied the amount a second time, the balance would stand at 300 at that moment; a delete that subtracts would end on 150 and be caught, but a delete that clears would end on 0 and hide it. Reading the balance right after the update, and expecting 150, pins the fault to the step that causes it.

With four journals and three clients across the two cases, repeating the long insert statement, the object initializer and the balance query would bury the figures that matter. I'll put those three steps into small private helpers in the test class and have the existing case use them too, with the same client code, dates, amount and narration it has now. The journal helper keeps the assertion on InsertData with ErrorMsg as its message, so a failed save still explains itself. It takes the amount as a whole number, which is all these cases need and which compares exactly once read back as a double.

The opening comment numbers the tests in order, so placing the new case second, beside the one it extends, means the undated line becomes the third and the lock check the fourth. That text has to follow. The new clients use the codes WIP2 and WIP3 so they do not collide with WIP1 in the shared database. What the tests should pin down in the end is simple: a client's balance is the total of the journals that client still has, and nothing else moves it.

@@ -2,8 +2,10 @@
  * Drives WIPJournal and UserLock against the shared VelroZo database, with each test creating its
  * own rows and checking the results by direct SQL. The first test takes one journal through
  * insert, fetch, update and batch delete, and watches the client's WIPBalance rise by the net
- * amount and fall back to zero. The second saves a line with no PostDate and lists its batch. The
- * third checks what SetLock does with a client lock the same user already holds.
+ * amount and fall back to zero. The second gives one client two journals and another client one,
+ * deletes a single journal and checks that only its amount leaves the balances. The third saves a
+ * line with no PostDate and lists its batch. The fourth checks what SetLock does with a client
+ * lock the same user already holds.
  */
 using System;
 using System.Data;
@@ -18,15 +20,27 @@
         readonly VelroZoDatabase db;
         public WIPTests(VelroZoDatabase db) { this.db = db; }
 
+        // Creates a client whose WIPBalance starts at 0 and returns its ID.
+        int InsertClient(string code) { return Convert.ToInt32(db.Scalar("INSERT INTO Client (Code, WIPBalance) VALUES ('" + code + "', 0) SELECT @@IDENTITY AS ID")); }
+
+        double BalanceOf(int client) { return Convert.ToDouble(db.Scalar("SELECT WIPBalance FROM Client WHERE ID = " + client)); }
+
+        // Saves a journal dated today for the client and returns it as InsertData leaves it.
+        WIPJournal InsertJournal(int client, int netAmount, string narration)
+        {
+            var wip = new WIPJournal { Connection = db.Connection(), TranDate = DateTime.Today, PostDate = DateTime.Today, ClientID = client, NetAmount = netAmount, Narration = narration };
+            Assert.True(wip.InsertData(), wip.ErrorMsg);
+            return wip;
+        }
+
         [Fact]
         public void WIPJournalIsInsertedFetchedAndUpdatedAndMovesTheClientWIPBalance()
         {
-            int client = Convert.ToInt32(db.Scalar("INSERT INTO Client (Code, WIPBalance) VALUES ('WIP1', 0) SELECT @@IDENTITY AS ID"));
-            var wip = new WIPJournal { Connection = db.Connection(), TranDate = DateTime.Today, PostDate = DateTime.Today, ClientID = client, NetAmount = 150, Narration = "Work" };
-            Assert.True(wip.InsertData(), wip.ErrorMsg);
+            int client = InsertClient("WIP1");
+            WIPJournal wip = InsertJournal(client, 150, "Work");
             // Inserting a journal of 150 for a client that starts at 0 leaves its WIPBalance at
             // 150.
-            Assert.Equal(150.0, Convert.ToDouble(db.Scalar("SELECT WIPBalance FROM Client WHERE ID = " + client)));
+            Assert.Equal(150.0, BalanceOf(client));
 
             var read = new WIPJournal { Connection = db.Connection(), ID = wip.ID };
             Assert.True(read.FetchData(), read.ErrorMsg);
@@ -38,12 +52,36 @@
             read.Narration = "More work";
             Assert.True(read.UpdateData(), read.ErrorMsg);
             Assert.Equal("More work", db.Scalar("SELECT Narration FROM WIP WHERE ID = " + wip.ID).ToString().Trim());
+            // Only the narration changed, so the amount is not applied a second time.
+            Assert.Equal(150.0, BalanceOf(client));
 
             // DeleteBatchData removes every row of the journal's batch, found through the BatchID
             // set on insert, and the client's balance returns from 150 to 0.
             Assert.True(read.DeleteBatchData(), read.ErrorMsg);
             Assert.Equal(0, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM WIP WHERE BatchID = " + wip.BatchID)));
-            Assert.Equal(0.0, Convert.ToDouble(db.Scalar("SELECT WIPBalance FROM Client WHERE ID = " + client)));
+            Assert.Equal(0.0, BalanceOf(client));
+        }
+
+        [Fact]
+        public void DeletingOneJournalKeepsTheOtherJournalsInTheWIPBalances()
+        {
+            int client = InsertClient("WIP2");
+            int other = InsertClient("WIP3");
+            WIPJournal first = InsertJournal(client, 150, "First");
+            WIPJournal second = InsertJournal(client, 40, "Second");
+            InsertJournal(other, 25, "Other client");
+            // The deletion below works on a whole batch, so the two journals must not share one.
+            Assert.NotEqual(first.BatchID, second.BatchID);
+            Assert.Equal(190.0, BalanceOf(client));
+            Assert.Equal(25.0, BalanceOf(other));
+
+            var read = new WIPJournal { Connection = db.Connection(), ID = first.ID };
+            Assert.True(read.FetchData(), read.ErrorMsg);
+            Assert.True(read.DeleteBatchData(), read.ErrorMsg);
+            // Only the 150 of the deleted journal goes; the 40 and the other client's 25 stay.
+            Assert.Equal(1, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM WIP WHERE ID = " + second.ID)));
+            Assert.Equal(40.0, BalanceOf(client));
+            Assert.Equal(25.0, BalanceOf(other));
         }
 
         [Fact]
